Serializing exclusions fails as soon as one exclusion has a mapped property without a value. A null string property aborts the whole write, and an empty user SID is handed to the SID converter although there is nothing to convert. One partly filled exclusion therefore blocks saving all the others. Such exclusions should be written with an empty string element for each property that has no value, and reading that output back should work: an unset string returns as an empty string, an unset SID stays empty. Output for filled-in properties must not change.

The failure starts where each mapped property of an exclusion is read by reflection. The value is declared nullable, yet it is passed on with a null-forgiving operator to MakePropertyElement, whose second guard rejects null. The comment at that spot says so outright: a null property value aborts serialization. Because every exclusion goes into one document, a single missing description or path is enough to lose the whole write.

What makes this look like a bug and not a policy is the code right behind the guard. MakePropertyElement falls back to typeof(string) when the value has no type, and ValueToString has a null arm that returns an empty string. Both describe a clear intention: an absent value becomes an empty tSTRING element. The guard makes both branches unreachable from this path, so the intended behaviour never happens.

The user SID has the same problem in another shape. SetPropertyValue appends to exclusion.UserSid without creating it, so that property is treated as a collection that already exists, and its unset state is probably an empty sequence instead of null. ValueToString sends any byte sequence to PrincipalInfoProvider.BinarySidToStringSid, the empty one included. Zero bytes do not form a SID, so the converter probably rejects them; how it reacts exactly still has to be checked. Removing only the null guard would leave this half of the failure in place for exclusions that name no user.

I consider two ways to represent a missing value. One is to leave the element out, which would keep null distinct from an empty string after reading. The other is to write an empty string element. I prefer the second because it is what the existing fallback already spells out, and because every key then keeps the same set of named elements. Any other consumer of this XML may expect that set, and omitting names would be a new shape for it to cope with. An empty element also stays correct if the converter happens to return an empty string for zero bytes today.

The price is that null and empty merge: a string property that is null before writing comes back as an empty string. That is a visible effect, though only for input that cannot be written at all at present, so no working round trip changes its result. I want it stated in the comment at the top, next to the sentence about which properties survive, and the description of the type tags should mention absent values as well.

Take a property mapped to userName whose value is null. Under the present lines, MakePropertyElement receives null, Guard.ArgumentIsNotNull(value) fails and no element is produced. Under the new lines the type falls back to string, the tag is tSTRING, and ValueToString returns an empty string, so the result is a tSTRING element named userName with no text. With the value "alice" both versions produce a tSTRING element containing alice.

For the SID, an empty sequence currently reaches BinarySidToStringSid. With the new lines a small helper checks for content first and returns an empty string, so the converter is only called with actual bytes. The tag does not depend on this, since it still comes from the runtime type of the sequence. A filled SID goes to the same converter as before, passed as the same sequence object, so its text stays what it is.

Reading has to follow, otherwise the writer would produce something its own reader may refuse. SetPropertyValue currently passes an empty string to StringSidToBinarySid. I return early when the parsed value is a string of length zero, which leaves UserSid as it is, without any added bytes. For a value such as "S-1-5-18" the conversion and AddRange run exactly as now.

That check is deliberately narrow. The present expression turns a value that is not a string into an empty string before conversion, so testing the result of that expression would silently accept a wrongly tagged numeric SID as unset. Testing the parsed value itself leaves that case going to the converter as today. Whitespace text is likewise not treated as unset, because the writer never produces it for a missing SID. The guard on the value in SetPropertyValue also stays, since parsed content is never supposed to be null there.

Tests should pin down an exclusion with a null string property and an empty SID: serialization completes, both elements are present as empty tSTRING elements, and reading yields an empty string and an empty SID. A second exclusion with everything filled in belongs in the same document, to show that a sparse neighbour no longer blocks it and that its values, including a real SID, come back intact. A separate case should read a key whose SID element is empty, so the reading side is covered independently of the writer.

@@ -5,7 +5,9 @@
  * properties as typed values, and a fixed unique_id value is appended under the root. Deserialize
  * finds the list key, rebuilds one exclusion per numbered key through reflection, and groups the
  * exclusions back by heuristic ID. Both directions share the reflected property list and the name
- * mapping, so a property survives the round trip only if the mapping names it.
+ * mapping, so a property survives the round trip only if the mapping names it. A mapped property
+ * without a value is written as an empty string element: an unset string is read back as an empty
+ * string, and an unset user SID stays empty.
  */
 namespace NorveVia.Kes.UI.AdaptiveAnomaliesControl.Services.Serialization;
 
@@ -66,8 +68,8 @@
     private const uint UniqueId = 1126304966;
 
     /// <summary>
-    /// Type tags are element names: tDWORD for uint values, tSTRING for strings and for byte
-    /// sequences.
+    /// Type tags are element names: tDWORD for uint values, tSTRING for strings, for byte
+    /// sequences and for absent values.
     /// </summary>
     private const string NumberTypeTag = "tDWORD";
     private const string StringTypeTag = "tSTRING";
@@ -173,40 +175,56 @@
             }
 
             object? value = property.GetValue(exclusion, null);
-            // A null property value fails the guard in MakePropertyElement and aborts
-            // serialization.
-            yield return MakePropertyElement(propertyName, value!);
-        }
-    }
-
-    private XElement MakePropertyElement(string propertyName, object value)
+            // Every mapped property gets an element, so each key holds the same set of names even
+            // when the exclusion has no value for some of them.
+            yield return MakePropertyElement(propertyName, value);
+        }
+    }
+
+    private XElement MakePropertyElement(string propertyName, object? value)
     {
         Guard.ArgumentIsNotNull(propertyName);
-        Guard.ArgumentIsNotNull(value);
-
-        // The element tag follows the runtime type of the value, not the declared property type.
+
+        // The element tag follows the runtime type of the value, not the declared property type;
+        // an absent value has no runtime type and is written as an empty string.
         Type type = value?.GetType() ?? typeof(string);
         return new XElement(
             GetTagByType(type),
             new XAttribute(NameAttribute, propertyName),
-            this.ValueToString(value!));
-    }
-
-    /// <summary>
-    /// Byte sequences such as the user SID are written as a string SID; other values use ToString,
-    /// with a null result giving an empty string.
-    /// </summary>
-    private string ValueToString(object value)
+            this.ValueToString(value));
+    }
+
+    /// <summary>
+    /// Byte sequences such as the user SID are written as a string SID; other values use ToString.
+    /// An absent value and a null ToString result both give an empty string.
+    /// </summary>
+    private string ValueToString(object? value)
     {
         // Преобразуем аномальные типы.
         var castedValue = value switch
         {
             null                          => string.Empty,
-            IEnumerable<byte> typedValue => PrincipalInfoProvider.BinarySidToStringSid(typedValue),
+            IEnumerable<byte> typedValue => this.SidToString(typedValue),
             _                             => value.ToString() ?? string.Empty
         };
 
         return castedValue;
+    }
+
+    /// <summary>
+    /// An empty byte sequence means that no SID is set. It has no string SID form, so it gives an
+    /// empty string, which SetPropertyValue reads back as an unset SID.
+    /// </summary>
+    private string SidToString(IEnumerable<byte> sid)
+    {
+        Guard.ArgumentIsNotNull(sid);
+
+        if (!sid.Any())
+        {
+            return string.Empty;
+        }
+
+        return PrincipalInfoProvider.BinarySidToStringSid(sid);
     }
 
     #region Сериализация/десериализация в xml формат
@@ -358,6 +376,12 @@
         // Обработка массивов байтов.
         if (propertyInfo.Name == nameof(HeuristicExclusion.UserSid))
         {
+            // An empty string element stands for an unset SID, so there is nothing to convert.
+            if (value is string { Length: 0 })
+            {
+                return;
+            }
+
             var bytes = PrincipalInfoProvider.StringSidToBinarySid(value as string ?? string.Empty);
             exclusion.UserSid.AddRange(bytes);
         }
